If the channel selection is changed while colours are being mapped on another thread, a single colour can be mapped with a mixture of the old and new selection, giving a value that fits neither. Each mapped colour should reflect exactly one selection.

Map reads the ColorsRGB_ field afresh each time it needs the selection: once in the switch that picks out the differences, then once in each of the three bit tests. The property is settable and nothing in Map holds the value still, so a write from another thread can land between any two of those reads. The mapper probably sits behind a user interface while pixels are processed elsewhere, which is just where that can happen; whether a given host does so still has to be checked.

Take R = 65535, G = 0, B = 0 with the default RGB selection, and let the selection become Rxx after the G test. The present lines have counted R and G, then skip B, so n is 2 and the result is 0.5. RGB should give about 0.333 and Rxx should give 1, so 0.5 belongs to neither. A worse case is a change from RGB to dRG just after the switch: the bit tests then treat a difference value as channel flags, although the switch is meant to catch differences first. With the selection read once, the first case gives about 0.333, and the second is computed wholly as RGB.

I take a local copy at the top of Map and use it for the switch and all the tests. A lock would also work, but it would cost something for every colour and the setter would have to take it too, while a single read of an enum field is enough here. Marking the field volatile would not help, because the separate reads would remain. This does not make a whole image consistent: colours mapped before and after a change still differ, and a caller who minds that can map with a clone. I say on the property what a running call does, so nobody expects more.

With an unchanging selection the arithmetic is the same, so the registered templates, which set ColorsRGB in their initializers, map as before. Tests should pin the steady values: 1 for dRG with R = 65535 and G = 0, and 0.5 for R and B selected with R = 65535 and B = 0. A stress test can flip between RGB and Rxx on a second thread and accept only about 0.333 or 1 for the red input; it cannot prove the absence of a race, but it can expose a regression.

@@ -31,6 +31,8 @@
     ColorsRGB ColorsRGB_ = ColorsRGB.RGB;
     /// <summary>
     /// The channels mapped: a selection of R, G and B, or one of the differences dRG, dGB, dBR.
+    /// It may be changed while another thread is mapping: a call of Map that is already under way
+    /// finishes with the one value it has read, so colours of one image can still differ in it.
     /// </summary>
     public ColorsRGB ColorsRGB
     {
@@ -69,7 +71,10 @@
     public float Map(Color64 c64)
     {
       float f = 1f / Color64.ColorChannelMax;
-      switch (ColorsRGB_)
+      // Read the selection only once. If it changed between the switch and the bit tests, a
+      // difference could be taken for channel flags, or the sum could mix two selections.
+      ColorsRGB selection = ColorsRGB_;
+      switch (selection)
       {
         // The three differences are handled before the bit tests below. Example: R = 65535, G = 0
         // gives 0.5 + 0.5 = 1; equal channels give 0.5; R = 0, G = 65535 gives 0.
@@ -81,9 +86,9 @@
       // and B = 0 give 65535 / 65535 / 2 = 0.5.
       float sum = 0;
       int n = 0;
-      if ((ColorsRGB_ & ColorsRGB.Rxx) != 0) { sum += c64.R; n++; }
-      if ((ColorsRGB_ & ColorsRGB.xGx) != 0) { sum += c64.G; n++; }
-      if ((ColorsRGB_ & ColorsRGB.xxB) != 0) { sum += c64.B; n++; }
+      if ((selection & ColorsRGB.Rxx) != 0) { sum += c64.R; n++; }
+      if ((selection & ColorsRGB.xGx) != 0) { sum += c64.G; n++; }
+      if ((selection & ColorsRGB.xxB) != 0) { sum += c64.B; n++; }
       return n > 0 ? sum * f / n : 0f;
     }
 
